The account details read for export give each account's parent only as a record id. The parent's identifier is always blank, even for accounts that sit under a header. Anyone consuming these details has to match record ids to rebuild the account tree. Each account should carry its parent's identifier, in the same stored, unformatted form as its own, and stay blank only where no parent account exists. Order and all other values must not change.

GetAccountsInfo reads every account in identifier order and projects each into an AccountDetails. The projection copies ParentPtr into ParentAccountRecordId, but sets ParentAccountIdentifier to string.Empty for every row. The model has a place for the parent's identifier and the method never supplies it, so a sub-account looks like a top-level one unless the consumer resolves the record id itself. An export is read by people and other programs that know accounts by identifier, so the internal id is a poor substitute.

Everything needed is already in hand. The method reads all accounts, so any parent that exists is in the same result set. I could look the parent up with a subquery inside the projection, but that makes the database find rows I am about to hold anyway, and it depends on how the provider translates a correlated lookup. I prefer to materialise the rows first and match them in memory. That means ToList has to come before the cast to IAccountDetails, because I want to assign through the concrete AccountDetails, whose setter the projection already uses. The cast then runs over the finished list and the method still returns a list of IAccountDetails.

For the matching I use Join from System.Linq, which the file already imports, pairing ParentAccountRecordId with AccountRecordId. It hashes one side, so the cost grows with the number of accounts and not with its square. It also yields nothing for a child whose parent id matches no row, which is exactly the blank case: those accounts keep the empty string from the projection. The result of the join is used only to set a property on existing objects, so the list itself is never reordered.

Take a header with record id 10 and identifier 1-1100, and a detail account with record id 12, identifier 1-1110 and parent id 10. Today the detail account comes back with parent record id 10 and an empty parent identifier. Afterwards it comes back with parent record id 10 and parent identifier 1-1100. If the header's own parent id is 0 and no account has that record id, its parent identifier is empty both before and after.

The summary comment says identifiers are as stored and the caller formats them, and I keep to that: the parent's identifier is raw too, and the comment should say so. This is the one thing consumers can notice. AccountPresentationExportService takes the result into a list, and the repository also hands the result straight back from another method. If the service already works out the parent identifier itself, it probably just overwrites the value; if it relies on the blank, or formats only the account's own number, it needs a follow-up. That still has to be checked.

A test should pin down a child under a header, a grandchild that gets its immediate parent and not the top one, an account with no parent, and one whose parent id matches nothing. It should include a child whose identifier sorts before its parent's, since the match must not depend on which row is read first. It should also assert that the identifier order is unchanged and that the parent identifier arrives unformatted.

@@ -11,12 +11,14 @@
     {
         /// <summary>
         /// Reads every account in identifier order with its stored current balance (zero where it
-        /// has no balance row). Identifiers are as stored; the caller formats them.
+        /// has no balance row) and the identifier of its immediate parent account (empty where it
+        /// has no parent). Identifiers, the parent's included, are as stored; the caller formats
+        /// them.
         /// </summary>
         public IEnumerable<IAccountDetails> GetAccountsInfo(IEFPresentationContext dataContext)
         {
             IQueryable<PAccount> accounts = dataContext.GetTable<PAccount>();
-            return accounts
+            List<AccountDetails> details = accounts
                 .OrderBy(a => a.Identifier)
                 .Select(a => new AccountDetails
                 {
@@ -29,8 +31,32 @@
                     ParentAccountRecordId = a.ParentPtr,
                     ParentAccountIdentifier = string.Empty
                 })
+                .ToList();
+
+            FillParentAccountIdentifiers(details);
+
+            return details
                 .Cast<IAccountDetails>()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Gives each account the identifier of its parent, matched by record id within the same
+        /// list. The list must hold every account; one whose parent is not in it is left as it is.
+        /// </summary>
+        private static void FillParentAccountIdentifiers(List<AccountDetails> details)
+        {
+            var links = details.Join(
+                details,
+                child => child.ParentAccountRecordId,
+                parent => parent.AccountRecordId,
+                (child, parent) => new { Child = child, Parent = parent });
+
+            foreach (var link in links)
+            {
+                // AccountNumber holds the parent's identifier as stored, not yet formatted.
+                link.Child.ParentAccountIdentifier = link.Parent.AccountNumber;
+            }
         }
 
         /// <summary>
